The matrix helpers can scale, rotate and project, but nothing builds a matrix that moves an object. Anyone who wants to place a model somewhere in the world has to fill in OffsetX, OffsetY and OffsetZ on a Matrix3D by hand. They also have to remember that in this row-vector layout the first argument of the product is applied first. Getting that order wrong quietly puts objects in the wrong place. I want translation matrices to be a first-class builder, and a single call that turns a scale, a rotation and a position into a world matrix in the order games expect.

The utility builds 4x4 transforms in WPF's Matrix3D layout, where points are row vectors and the translation lives in OffsetX, OffsetY and OffsetZ. It has builders for identity, rotation about each axis, per-axis scale and a perspective projection. ApplyMatrixToMatrix composes them, and the header notes that its first argument's transform is applied first. ApplyMatrixToVector and TransformTo2D then push points through. Translation is the one basic affine transform with no builder, even though the header already describes where the offsets sit. A caller who wants to move a ship or a bullet has to set the three offset fields on a fresh matrix themselves.

The second gap is the ordering. ApplyMatrixToMatrix is a plain product a times b. With row vectors, that means a point goes through a and then through b. The usual model transform is scale, then rotate, then translate. Each caller composing it has to chain four calls in the right direction. Putting the translation first would rotate the offset as well, so the object would orbit the origin instead of spinning in place. A helper that fixes that order once removes a class of mistakes.

CreateTranslation will follow the style of the other builders: an object initializer that spells out all sixteen fields. The 3x3 block is the identity, the offsets take x, y and z, and the last column is (0,0,0,1). I keep the explicit initializer instead of starting from CreateIdentity and setting three fields. That is how CreateProjection works, but every other simple builder in the class lists every field, and translation belongs with them. The arguments are doubles, not floats like CreateScale, because offsets are positions in world units and nothing about them needs narrowing. A second overload takes a Point3, since positions in this code are probably carried as Point3 values already. It forwards its X, Y and Z to the double version.

CreateWorld takes three Point3 values: scale, rotation in radians, and position. It starts from CreateScale and then chains RotationX, RotationY, RotationZ and finally the translation through ApplyMatrixToMatrix, each time with the accumulated matrix as the first argument. Because that argument is applied first, the resulting matrix scales first, then rotates about X, then Y, then Z, and translates last. CreateScale takes floats, so the scale components are cast explicitly. This is the same narrowing any caller of CreateScale already accepts. I considered taking nine separate numbers instead, but three Point3 arguments read better at call sites and match how the rest of the code passes coordinates.

As a concrete check on translation, CreateTranslation(10, 0, -5) applied to the point (1, 2, 3) through ApplyMatrixToVector gives x = 1 + 10 = 11, y = 2, z = 3 - 5 = -2. The w value comes out as M44, which is 1, so the divide leaves (11, 2, -2). Today the same result needs a hand-built matrix with OffsetX = 10 and OffsetZ = -5. Forgetting M44 = 1 there is harmless, because a default-constructed Matrix3D is the identity and a partially filled initializer keeps the identity's values in the fields it leaves out. If M44 ends up 0, w is 0, ApplyMatrixToVector skips the divide, and TransformTo2D drops the point at the screen centre.

For CreateWorld, take scale (2, 2, 2), rotation (0, 0, π/2) and position (10, 0, 0), and the point (1, 0, 0). Scaling gives (2, 0, 0). The Z rotation turns X toward Y, so it gives (0, 2, 0). The translation then gives (10, 2, 0). If the translation were composed first, the point would become (12, 0, 0) and then (0, 12, 0) after rotating. That is exactly the orbiting error the helper is meant to rule out.

The existing results do not change. No existing builder, the product, or either apply method is touched in behaviour. The projection test values and the RotationZ check stay as they are. The new builders produce matrices whose last column is (0,0,0,1), so w stays 1 in ApplyMatrixToVector and the perspective divide is a no-op for them. I will say so in the comment there, since that comment already talks about such matrices and it now covers the new ones too. The header summary also lists translation among the combinable matrices and mentions the world helper, so its description of the class stays accurate.

For edge cases, a zero translation yields the identity. A zero scale component collapses that axis, exactly as CreateScale does today. CreateWorld adds no validation, in keeping with the rest of the class. Rotation angles are in radians like the underlying builders. Callers working in degrees still go through DegToRad first, and the doc comment says radians to make that plain.

A test should pin down the offset arithmetic above. It should also confirm that the Point3 overload gives the same matrix as the double version. The worked CreateWorld example should come out at (10, 2, 0), which fixes the scale–rotate–translate order. A further check could feed a translated point through the projection with TransformTo2D. The point (0, 0, 5) moved by (0, 0, 5) should land at the screen centre with w equal to 10, matching the unmoved (0, 0, 10) case.

Everything new calls only members defined in this class and the Point3 type the file already uses, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds and applies 4x4 transforms for software 3D projection in WPF's Matrix3D layout, where
- * points are row vectors and the translation sits in OffsetX, OffsetY and OffsetZ. Rotation, scale
- * and projection matrices are combined with ApplyMatrixToMatrix, where the first argument's
- * transform is applied first. The result is then either applied to a point with a perspective
+ * points are row vectors and the translation sits in OffsetX, OffsetY and OffsetZ. Rotation, scale,
+ * translation and projection matrices are combined with ApplyMatrixToMatrix, where the first
+ * argument's transform is applied first; CreateWorld chains scale, rotation and translation in
+ * that order for placing a model. The result is then either applied to a point with a perspective
  * divide (ApplyMatrixToVector) or projected straight to screen pixels (TransformTo2D). DegToRad
  * and RadToDeg convert angles for the rotation builders, which take radians.
  */
@@ -153,6 +154,42 @@
         }
 
         /// <summary>
+        /// Moves a point by (x, y, z). The offsets sit in OffsetX, OffsetY and OffsetZ and the last
+        /// column stays (0,0,0,1), so w remains 1.
+        /// </summary>
+        public static Matrix3D CreateTranslation(double x, double y, double z)
+        {
+            Matrix3D m = new Matrix3D
+            {
+                M11 = 1,
+                M12 = 0,
+                M13 = 0,
+                M14 = 0,
+                M21 = 0,
+                M22 = 1,
+                M23 = 0,
+                M24 = 0,
+                M31 = 0,
+                M32 = 0,
+                M33 = 1,
+                M34 = 0,
+                OffsetX = x,
+                OffsetY = y,
+                OffsetZ = z,
+                M44 = 1
+            };
+            return m;
+        }
+
+        /// <summary>
+        /// Same as CreateTranslation(x, y, z), taking the offset from a point.
+        /// </summary>
+        public static Matrix3D CreateTranslation(Point3 offset)
+        {
+            return CreateTranslation(offset.X, offset.Y, offset.Z);
+        }
+
+        /// <summary>
         /// Plain 4x4 product a times b, with the Offset row acting as row 4. For row vectors,
         /// transforming by the result equals transforming by a and then by b, so swapping the
         /// arguments changes the result.
@@ -185,6 +222,21 @@
             result.M44 = (a.OffsetX * b.M14) + (a.OffsetY * b.M24) + (a.OffsetZ * b.M34) + (a.M44 * b.M44);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a model-to-world matrix: scale first, then rotation about X, Y and Z in that
+        /// order (radians), then translation to position. Scale components narrow to float as in
+        /// CreateScale.
+        /// </summary>
+        public static Matrix3D CreateWorld(Point3 scale, Point3 rotation, Point3 position)
+        {
+            Matrix3D m = CreateScale((float)scale.X, (float)scale.Y, (float)scale.Z);
+            m = ApplyMatrixToMatrix(m, CreateRotationX(rotation.X));
+            m = ApplyMatrixToMatrix(m, CreateRotationY(rotation.Y));
+            m = ApplyMatrixToMatrix(m, CreateRotationZ(rotation.Z));
+            m = ApplyMatrixToMatrix(m, CreateTranslation(position));
+            return m;
         }
 
         /// <summary>
@@ -250,7 +302,8 @@
             v.Z = ((v2.X * m.M13) + (v2.Y * m.M23) + (v2.Z * m.M33) + (m.OffsetZ));
             var p = ((v2.X * m.M14) + (v2.Y * m.M24) + (v2.Z * m.M34) + (m.M44));
             // All three components are divided by w when it is non-zero; for matrices whose last
-            // column is (0,0,0,1), w is 1 and the divide changes nothing.
+            // column is (0,0,0,1), w is 1 and the divide changes nothing. Translation and
+            // CreateWorld matrices fall in that group, so their offsets come through as given.
             if (p != 0)
             {
                 v.X /= p;
